The mail address converter knows only one JSON shape: an object with an Address property. Many JSON producers and consumers represent a mail address as a plain string, and today such a string is refused on reading and cannot be produced on writing. Reading should accept a non-empty plain string as well as the object, always. Writing a plain string should be an opt-in choice made when the converter is created; the default output must stay the object, since stored data may rely on it. An empty or blank string should still be rejected, and the error for any other token should mention both accepted forms.

The converter has a single idea of what a mail address looks like in JSON. WriteJson opens an object straight away, and ReadJson, once it has dealt with null, throws unless the current token is StartObject. The header comment describes the same contract: one property that holds the full text. That is a safe format for our own data, but it makes the class unusable against JSON where the address is simply a string, which is the shape most people would write by hand.

The two directions deserve different treatment. On reading, a string token is unambiguous: it cannot be confused with null or with the object, so accepting it needs no setting. On writing, the shape is a real choice, and changing it silently would alter whatever is saved or sent today. So I make reading tolerant for every instance and put the written form behind a constructor argument that defaults to the object.

I want the parameterless constructor to remain as a real constructor, not to replace it with one whose argument is optional. SmartContractResolver creates the converter with no arguments, and that would still compile with an optional argument, but already compiled callers and anything that creates the converter by reflection look for the parameterless signature. Chaining it to the new constructor with false keeps both routes working and the default obvious. A settable property would also do, but the form should not change while a serializer is using the instance, so a readonly field fits better.

In WriteJson the string case can be handled before the object is opened: write the full text of the MailAddress and return. Everything after that point stays as it is for the default form. I use ToString for the text so that a display name is kept, just as the header promises the full text for the object. For an address whose full text is T, a default converter gives {"Address":"T"} both now and afterwards, while one created with true gives just "T".

In ReadJson the new branch belongs before the StartObject check, because that check is what rejects strings today. A string is a single token, so the reader is already on the last token of the value and must not be advanced; another Read there would consume something that belongs to the surrounding document. The instance is built with Activator.CreateInstance from objectType and the text, so text that does not parse makes the MailAddress constructor throw, and that exception arrives wrapped by the activator.

The blank case needs care. For "" the present lines throw "Expected start of the object", since any string fails the token check. With the branch in place, "" still throws InvalidOperationException, but the message becomes "Expected non empty value of string type", which states the actual problem. A number such as 42 also keeps throwing the same exception type; its message changes from "Expected start of the object" to "Expected start of the object or a string", because the old wording would now be incomplete. I would not read a blank string as null: the converter is meant to be strict, and quietly dropping a value would hide bad input.

Being able to read both forms regardless of how the instance writes matters in practice. Someone who switches a converter to strings can still load objects saved earlier, and one left at the default can load strings produced elsewhere. Tying the accepted input to the constructor argument would make that kind of move needlessly awkward. The header comment has to change along with this, as it currently says that anything but null, an empty object or the one-property object throws.

Tests should pin down that the default converter still writes the object, that the opt-in one writes a bare string including a display name, and that both instances read both forms. They should also cover a blank string and a number being rejected with InvalidOperationException, null still giving null, and a plain string followed by another property in a containing object, which proves that the reader is left in the right position.

@@ -1,7 +1,8 @@
 /*
- * Stores a MailAddress as a JSON object with one property that holds its full text, and rebuilds
- * it from that text. Reading is strict: apart from null and an empty object, anything other than
- * exactly one Address property with a non-empty string value throws.
+ * Stores a MailAddress as a JSON object with one property that holds its full text or, on request,
+ * as a plain string with that text, and rebuilds it from either form. Reading is strict: apart from
+ * null and an empty object, anything other than a non-empty string, or an object with exactly one
+ * Address property that holds such a string, throws.
  */
 namespace WelteLio.Utils.Serialization
 {
@@ -13,8 +14,29 @@
     {
         public const string AddressPropertyName = "Address";
 
+        private readonly bool writeAsString;
+
+        // By default the address is written as an object, which stored data may rely on.
+        public MailAddressConverter()
+            : this(false)
+        {
+        }
+
+        // Pass true to write the address as a plain string. Both forms can be read either way.
+        public MailAddressConverter(bool writeAsString)
+        {
+            this.writeAsString = writeAsString;
+        }
+
         public override void WriteJson(JsonWriter writer, object value, JsonSerializer serializer)
         {
+            if (writeAsString)
+            {
+                // The full text, so a display name is kept here as well.
+                writer.WriteValue(((MailAddress)value).ToString());
+                return;
+            }
+
             writer.WriteStartObject();
 
             var mailAddress = (MailAddress)value;
@@ -38,8 +60,18 @@
             if (reader.TokenType == JsonToken.Null)
                 return null;
 
+            // A plain string is a single token, so the reader already stands at the end of the value.
+            if (reader.TokenType == JsonToken.String)
+            {
+                var text = (string)reader.Value;
+                if (string.IsNullOrWhiteSpace(text))
+                    throw new InvalidOperationException("Expected non empty value of string type");
+
+                return Activator.CreateInstance(objectType, text);
+            }
+
             if (reader.TokenType != JsonToken.StartObject)
-                throw new InvalidOperationException("Expected start of the object");
+                throw new InvalidOperationException("Expected start of the object or a string");
 
             reader.Read(); // proceed further, first token should be a property name
 
